Once an upload or publish has started, the runner keeps asking the server for news until it reports the work done. If the server goes quiet, or holds for a confirmation nobody gives, an unattended run never ends. Callers should be able to set how long to tolerate silence and, separately, how long to wait for a confirmation. When either time runs out, the run should end unsuccessfully with an error message, and the caller should be able to tell which wait ended it. Nonsensical limits should be refused up front. Without limits, runs must behave as today.

The need comes from how the waiting part of Run is built. After the initial call, and provided it brought no errors, the code enters a bare for loop with no condition, and the description at the top of the file says what ends it: the server reporting "done". Nothing there measures time. If the server stops making progress without saying so, each poll is followed by another one, and the caller never gets control back unless some other thread interrupts the wait.

The "config" state is the second way to get stuck. On every poll in that state the code raises OnConfirmationNeeded and carries on, which makes sense when somebody is looking at a screen. In a scripted run there may be no subscriber and nobody to open the page, so the same branch is taken about once a second for as long as the process lives.

These are two different kinds of waiting, and I want to keep them apart. Silence from a working server suggests something is wrong over there, while a pending confirmation means the server is fine and a person is slow. A sensible tolerance for the first may be several minutes; for the second it may be an hour on a desktop and nothing at all in a build job. One shared limit would force a bad compromise, so RunnerOptions gets SilenceLimit and ConfirmationLimit, both nullable and both null by default.

I also considered a single limit on the total duration of a run. It is simpler, but it punishes large packages: a long publish that keeps sending messages is healthy, and any total generous enough for it is far too generous for a server that dies in the first minute. Measuring from the last sign of life avoids that, and AddMessage is the natural place to note it, because each message the runner reports goes through there.

For the measuring I use two Stopwatch fields, which do not jump when the system clock is adjusted as a difference of DateTime values could. The silence clock restarts at the end of AddMessage, after the handlers have run, so a slow subscriber does not make the server look quiet. It also restarts just before the loop, because the initial call and a configuration handler may take a long time before polling even begins.

The confirmation clock works differently. It is started on each poll that finds the "config" state, and Start does nothing on a clock that is already running, so it measures from the first such poll. Any poll that finds another state resets it, so a second confirmation later in the same run gets its full allowance. Messages that arrive during the hold do not extend it, since they say nothing about whether the person has acted.

While the server holds for confirmation, I restart the silence clock on every poll. Otherwise a user who takes ten minutes to confirm, with a five minute silence limit, would come back to a run that ends on the very next quiet poll. With the restart, silence is counted from the last poll that still saw the hold, and only the confirmation limit applies during it.

Take a SilenceLimit of five minutes and a server that sends its last message and then keeps answering polls with nothing new. As the code stands there is nowhere to give that figure, and the loop simply goes round again. With the option, the first poll that finds at least 300 seconds on the silence clock sets ReachedLimit to Silence, sends an error message titled "No Progress" that mentions 300 seconds, and returns. Success was cleared at the start of Run and stays false on this path.

Now take a ConfirmationLimit of TimeSpan.Zero, which is what a build job would want. Today the first "config" poll raises OnConfirmationNeeded if anyone subscribes, and the loop goes on. With zero, that same poll still raises the event once, so a subscriber can note the page address, and then the comparison of elapsed time with zero holds. The run ends with ReachedLimit at Confirmation and a "Not Confirmed" message that speaks of the 0 seconds allowed.

Zero therefore has a meaning for confirmation but not for silence, where it would end nearly every run at its first unfinished poll. The constructor refuses a SilenceLimit of zero or less and a ConfirmationLimit below zero, with an ArgumentOutOfRangeException. Doing this in the constructor puts the mistake where the options are written, before anything is started on the server. A null limit makes these nullable comparisons false, so options that leave both out pass through unchanged.

Callers need more than Success being false, because a run that gave up is not the same as one the server reported as broken: the work may still finish remotely. ReachedLimit says which wait ended the run, and it is set before the message goes out so that a message handler can already read it. Run puts it back to None at the start, next to Success, so a second Run on the same object does not inherit the old answer. I leave ErrorCount alone when giving up, since the message comes from the runner and not from the server.

There are bounds to what this does. The limits are looked at once per poll, so the run ends a little after the limit and not exactly on it, and a web service call that itself never returns is not cut short. That would need a timeout on the call, which probably belongs with the code that creates the web service. Giving up also does not cancel anything on the server, and the silence text says that the operation may still be running there.

The existing form builds its RunnerOptions, subscribes to OnMessage, OnConfigurationNeeded and OnConfirmationNeeded, and calls Run. None of those members changes shape, and with both limits null FindReachedLimit always returns None, so the loop continues just as it does now. The step counter is unaffected too, because the new messages carry "error" and not "step".

Tests should pin down a quiet server with a short silence limit, a server that stays quiet for less than the limit between messages and must be allowed to finish, and a "config" hold longer than the silence limit that must not end the run when no confirmation limit is set. Beyond those I want the zero confirmation case with exactly one event raised, a hold that is left and entered again with a fresh allowance, the refused values in the constructor, and ReachedLimit returning to None on a second Run. Since the polling goes through static calls on Utils, a local stand-in server is probably the practical way to drive them.

@@ -2,7 +2,8 @@
  * Drives an upload or publish of a solution package to a remote server, reporting progress as
  * messages to subscribers. The constructor copies the options into a LoginInfo. Run starts the
  * operation through Utils, then polls the server once a second for new messages until it reports
- * "done". Every message passes through AddMessage, which advances Step and raises OnMessage.
+ * "done" or until a wait limit set in the options is reached. Every message passes through
+ * AddMessage, which advances Step and raises OnMessage.
  * Missing configuration and confirmation states are surfaced through OnConfigurationNeeded and
  * OnConfirmationNeeded, whose handlers can read the page URLs. These URLs are built from the
  * publication ids that Run stores.
@@ -10,6 +11,7 @@
 namespace BridaNia.HubEdition.OSPTool.Logic
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using BridaNia.Communication;
@@ -34,6 +36,20 @@
         public bool OutputXml { get; set; }
         public bool IsInteractive { get; set; }
         public bool Clean { get; set; }
+
+        /// <summary>
+        /// Longest time Run goes on polling a working server that sends no new message. Must be
+        /// longer than zero. Null, the default, sets no limit. Time during which the server waits
+        /// for a confirmation does not count.
+        /// </summary>
+        public TimeSpan? SilenceLimit { get; set; }
+
+        /// <summary>
+        /// Longest time Run goes on polling while the server waits for a confirmation. Zero gives
+        /// up at the first poll that finds the server waiting, after OnConfirmationNeeded has been
+        /// raised once. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? ConfirmationLimit { get; set; }
     }
 
     public class Runner
@@ -41,12 +57,29 @@
         private readonly LoginInfo login = new LoginInfo();
         /// <summary>
         /// Kept so that Run and ContinuePublishWithoutConfiguration read the upload, clean and
-        /// interactive flags given at construction.
+        /// interactive flags given at construction, and so that the polling reads the wait limits.
         /// </summary>
         private readonly RunnerOptions cmd;
 
+        /// <summary>
+        /// Time since the last sign of progress: a message, or a poll that found the server
+        /// waiting for a confirmation.
+        /// </summary>
+        private readonly Stopwatch silenceClock = new Stopwatch();
+
+        /// <summary>
+        /// Time since the server began to wait for a confirmation. Stands at zero otherwise.
+        /// </summary>
+        private readonly Stopwatch confirmationClock = new Stopwatch();
+
         public Runner(RunnerOptions cmd)
         {
+            // Comparisons with a null limit are false, so limits that are not set always pass.
+            if (cmd.SilenceLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("cmd", "SilenceLimit must be longer than zero.");
+            if (cmd.ConfirmationLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("cmd", "ConfirmationLimit must not be negative.");
+
             this.cmd = cmd;
 
             this.Login.HostInfo = HostInfo.GetHostInfo(cmd.HostName);
@@ -150,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// The limits from RunnerOptions that can make Run stop waiting for the server.
+        /// </summary>
+        public enum WaitLimit
+        {
+            /// <summary>No limit was reached.</summary>
+            None,
+            /// <summary>The server sent no new message for as long as SilenceLimit.</summary>
+            Silence,
+            /// <summary>The server waited for a confirmation for as long as ConfirmationLimit.</summary>
+            Confirmation
+        }
+
+        /// <summary>
+        /// Tells which limit ended the last Run, or None if it ended in any other way. Reaching a
+        /// limit leaves Success false and ErrorCount unchanged. It does not cancel the operation,
+        /// which may still finish on the server.
+        /// </summary>
+        public WaitLimit ReachedLimit { get; private set; }
+
         public bool Success { get; private set; }
         public HEMessage ErrorMessage { get; private set; }
 
@@ -176,6 +229,7 @@
                 // Reset first so that any early return or caught exception leaves the run marked
                 // as failed.
                 this.Success = false;
+                this.ReachedLimit = WaitLimit.None;
 
                 HEMessage startMsg;
                 if (cmd.JustUpload)
@@ -233,6 +287,11 @@
                 if (publishMessages.ErrorCount > 0)
                     return;
 
+                // The limits apply to the polling only, so the time taken by the initial call and by
+                // a configuration handler is left out.
+                this.silenceClock.Restart();
+                this.confirmationClock.Reset();
+
                 for (; ; )
                 {
                     // Passing the previous LastMessageId fetches only messages newer than those
@@ -254,8 +313,23 @@
                     // may be called once per second.
                     if (publishMessages.State == "config")
                     {
+                        // Start has no effect on a running clock, so the time is measured from the
+                        // first poll that found this state.
+                        this.confirmationClock.Start();
                         if (this.OnConfirmationNeeded != null)
                             this.OnConfirmationNeeded(new ConfirmationHandler(this));
+                        // The server is waiting for a person here, which is not silence on its part.
+                        this.silenceClock.Restart();
+                    }
+                    else
+                        this.confirmationClock.Reset();
+
+                    // ReachedLimit is set before the message is raised, so a handler can read it.
+                    this.ReachedLimit = this.FindReachedLimit(publishMessages.State == "config");
+                    if (this.ReachedLimit != WaitLimit.None)
+                    {
+                        this.AddMessage(this.CreateLimitMessage(this.ReachedLimit));
+                        return;
                     }
 
                     // Sleeping on this thread lets another thread interrupt it. That interruption
@@ -286,6 +360,37 @@
                 this.Step++;
             if (this.OnMessage != null)
                 this.OnMessage(new MessageHandler(this, msg));
+            // Restarted after the handlers, so a slow handler does not count as server silence.
+            this.silenceClock.Restart();
+        }
+
+        /// <summary>
+        /// Only one limit applies at a time: ConfirmationLimit while the server waits for a
+        /// confirmation, SilenceLimit otherwise.
+        /// </summary>
+        private WaitLimit FindReachedLimit(bool waitsForConfirmation)
+        {
+            // A limit that is null makes the comparison false, so it is never reached.
+            if (waitsForConfirmation)
+                return this.confirmationClock.Elapsed >= this.cmd.ConfirmationLimit ? WaitLimit.Confirmation : WaitLimit.None;
+            return this.silenceClock.Elapsed >= this.cmd.SilenceLimit ? WaitLimit.Silence : WaitLimit.None;
+        }
+
+        private HEMessage CreateLimitMessage(WaitLimit limit)
+        {
+            string title;
+            string text;
+            if (limit == WaitLimit.Confirmation)
+            {
+                title = "Not Confirmed";
+                text = String.Format("The operation was not confirmed in Service Center within the {0} seconds allowed.", this.cmd.ConfirmationLimit.Value.TotalSeconds);
+            }
+            else
+            {
+                title = "No Progress";
+                text = String.Format("The server has sent no new messages for at least {0} seconds. The operation may still be running on the server.", this.cmd.SilenceLimit.Value.TotalSeconds);
+            }
+            return new HEMessage("", title, text, 0, "error", HEMessageType.Error, true);
         }
 
         private void AddMessages(HEMessageArrayList msgs)
